On the SMS authentication notification page the GSM modem field is read-only, and the only way to choose a modem is to click the small button beside it. Someone who tabs to the field or double-clicks it gets nothing, and nothing on the page says what to do.

Let the field itself start the modem selection: F4 or Alt+Down while the focus is in the modem row, or a double-click on the field. Show a short, translatable hint under the field while selection is possible. The button must keep working as it does now, and selection must stay unavailable whenever the button is disabled.

The modem row is built as a picker that only half behaves like one. The editor has ReadOnly set to true and IsButtonVisible set to true, and the only thing wired to a selection is the SimpleButton, which is bound to vm.SelectGsmModemCommand. The existing comment says this outright: the button is the only control on the page that changes the selection. The larger part of the row, the part that looks like an input, therefore does nothing when a user acts on it.

That is awkward for two groups. A keyboard user lands in a field that refuses typing and has to work out that the next stop is a button. A mouse user naturally double-clicks the value they want to change, and no selection opens. The cause is simply that no gesture on the editor leads to the command.

The most direct idea is to run vm.SelectGsmModemCommand from new handlers. I prefer not to. The command is attached through AddCommandBinding, which probably also keeps the button's enabled state in step with whether the command may run. Calling the command separately would create a second path that has to repeat that check. Pressing the button in code, with PerformClick, keeps one path: whatever a click does today, the new gestures do as well.

So the gate is the button's Enabled value, read in one small property. TrySelectGsmModem returns false if the button is disabled and otherwise performs the click and returns true. The hint reads the same property, so the page never advertises a gesture that would be refused.

For the keys I choose F4 and Alt+Down, because Windows users know them from drop-down lists. Enter is tempting, but it commonly belongs to a form's default button, and Space is easy to press by accident. Neither F4 nor Alt+Down has a use in a read-only text field that I would be taking away.

The place to catch them matters. A KeyDown handler on the editor depends on how a composite editor passes on keys from its inner text box. Overriding ProcessCmdKey on the page avoids that question, since the key travels up through the parents of whichever control has focus. The override acts only when this._gsmModem.ContainsFocus is true, so F4 pressed in the title goes on to the base class exactly as it does now. It also covers focus resting on the button itself, which is reasonable because it is the same row.

Some concrete inputs. With focus in the modem editor and the button enabled, F4 arrives as Keys.F4. Today the page has no handling of its own for it, so no selection starts. Under the new code it equals SelectGsmModemKey, the button is clicked and the method returns true. Alt+F4 arrives as Keys.Alt | Keys.F4, which equals neither constant, so it still reaches the base class and can close the window. That is why I compare the whole keyData value and do not mask off the modifiers.

With the button disabled, F4 makes TrySelectGsmModem return false, and the override falls through to base.ProcessCmdKey. The key is not swallowed just because the selection is unavailable. The same refusal applies to a double-click: the handler calls the same method and ignores the result.

The double-click goes on the editor's DoubleClick event. If the event carries MouseEventArgs, I accept only the left button, so two quick right clicks do not open a selection. One consequence is visible to users: double-clicking the modem's name, which a read-only text box would normally treat as selecting a word, now also starts the selection. For a field whose purpose is choosing, I think that is the right trade, and the name can still be selected by dragging.

New gestures that nobody is told about are of little use, so the hint belongs to the same piece of work. The table has the title at column 0, row 0 and the modem at column 0, row 1, so the hint goes at column 0, row 2, directly below the field it describes. I rely on the panel growing to hold a third row, which is the standard behaviour of a table layout panel; that the page's stored layout settings leave that alone still has to be checked on screen.

The hint text needs care, because the page takes its texts from resources. I set an English default on the label first and call ApplyResources on it afterwards. While there is no _gsmModemHint.Text entry, ApplyResources leaves the default standing; once a translator adds one, it wins without further code. The cost is that other languages show English until then. Putting the text in the shared Resources class would need an entry there first, and the page would not build without it.

Visibility follows the button through EnabledChanged, and UpdateGsmModemHint also runs once in the constructor so the first state is right. I could bind the hint to ProviderResourceId and show it only when that is zero, but changing an already chosen modem is just as common a reason to need it. The same method puts the hint in the editor's AccessibleDescription, and sets that to null when selection is unavailable, so assistive tools get the same information.

Attaching the events in the constructor, not in OnViewModelBinding, means that they are attached once even if the binding event is raised again. It also suits the caller: AuthNotificationView creates the page and assigns Margin and ViewModel in an object initializer, so the constructor has finished before any view model arrives. The constructor's signature stays the same, and that caller needs no change. Both event sources are controls inside the page, so they go away with it and Dispose needs nothing extra. Two comments do become wrong, the one at the top of the file and the one above the command binding, and both have to describe the new routes.

A test should pin down that F4 and Alt+Down with focus in the modem row run the select command exactly once, that the same keys with focus in the title do not, and that Alt+F4 is left to the base class. With the button disabled, neither the keys nor a double-click may run the command, and the hint must be hidden; enabling the button again must bring it back. The double-click deserves a manual check on the text as well as on the icon, since the editor probably hosts an inner text box and has to pass the event on from there.

@@ -2,9 +2,11 @@
  * Binds a detail page for an SMS authentication notification to its view model. The page edits the
  * notification's title and shows the chosen GSM modem as text and an icon. The constructor builds
  * the controls and names the view model type, then waits for the base view's ViewModelBinding
- * event. That handler does all the wiring: the title is bound both ways, and the modem display is
- * bound one way from ProviderResourceId. A button runs the view model's select command, so the
- * modem is only changed through that command.
+ * event. That handler does all the view model wiring: the title is bound both ways, and the modem
+ * display is bound one way from ProviderResourceId. A button runs the view model's select command,
+ * so the modem is only changed through that command. F4 or Alt+Down in the modem row and a
+ * double-click on the modem field press that same button, and a hint below the field names these
+ * gestures while the button is enabled.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +26,20 @@
 {
     public partial class SmsAuthNotificationDetailPageView : DetailPageView
     {
+        // Shown until the page's resources supply a "_gsmModemHint.Text" entry.
+        private const string DefaultGsmModemHint = "Press F4 or Alt+Down, or double-click the field, to choose a GSM modem.";
+
+        // The keys that open a drop-down list in Windows. They are compared with the whole key
+        // data, so Alt+F4 still closes the window.
+        private const Keys SelectGsmModemKey = Keys.F4;
+        private const Keys SelectGsmModemAlternateKey = Keys.Alt | Keys.Down;
+
+        private System.Windows.Forms.Label _gsmModemHint;
+
         public SmsAuthNotificationDetailPageView()
         {
             this.InitializeComponent();
+            this.AttachGsmModemGestures();
 
             this.ViewModelType = typeof(SmsAuthNotificationDetailViewModel);
             this.ViewModelBinding += this.OnViewModelBinding;
@@ -61,8 +74,10 @@
                 x => x.ProviderResourceId,
                 x => x != 0 ? x.GetResourceImageType(Globals.CurrentSession.DataReader.Cache).GetImage16() : null);
 
-            // The modem editor is set read-only in InitializeComponent, so this button's
-            // SelectGsmModemCommand is the only control on the page that changes the selection.
+            // The modem editor is set read-only in InitializeComponent, so SelectGsmModemCommand is
+            // the only way to change the selection on the page. The keyboard and double-click
+            // gestures of the modem field press this button too, so they need no binding of their
+            // own.
             this.ControlBindings.AddCommandBinding(this._gsmModem.CscIconTextEditButton.SimpleButton, vm.SelectGsmModemCommand, BindingOptions.OneWay);
 
             // FieldNames maps view-model property names to the captions the user sees next to each
@@ -73,6 +88,66 @@
             this.ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = this.ViewModel });
         }
 
+        /// <summary>
+        /// The modem can be selected whenever its button can be pressed. The gestures and the hint
+        /// both rely on this, so the page never offers a gesture that would be refused.
+        /// </summary>
+        private bool CanSelectGsmModem
+        {
+            get { return this._gsmModem.CscIconTextEditButton.SimpleButton.Enabled; }
+        }
+
+        /// <summary>
+        /// Called once from the constructor, so a repeated ViewModelBinding event cannot attach the
+        /// handlers twice.
+        /// </summary>
+        private void AttachGsmModemGestures()
+        {
+            this._gsmModem.CscIconTextEditButton.IconTextEdit.DoubleClick += this.OnGsmModemDoubleClick;
+            this._gsmModem.CscIconTextEditButton.SimpleButton.EnabledChanged += this.OnGsmModemButtonEnabledChanged;
+
+            this.UpdateGsmModemHint();
+        }
+
+        private void OnGsmModemDoubleClick(object sender, EventArgs e)
+        {
+            var mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null && mouseArgs.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            this.TrySelectGsmModem();
+        }
+
+        private void OnGsmModemButtonEnabledChanged(object sender, EventArgs e)
+        {
+            this.UpdateGsmModemHint();
+        }
+
+        /// <summary>
+        /// Presses the modem button, so every gesture takes the same path as a click on it.
+        /// Returns false when the button is disabled.
+        /// </summary>
+        private bool TrySelectGsmModem()
+        {
+            if (!this.CanSelectGsmModem)
+            {
+                return false;
+            }
+
+            this._gsmModem.CscIconTextEditButton.SimpleButton.PerformClick();
+            return true;
+        }
+
+        private void UpdateGsmModemHint()
+        {
+            var canSelect = this.CanSelectGsmModem;
+
+            this._gsmModemHint.Visible = canSelect;
+            this._gsmModem.CscIconTextEditButton.IconTextEdit.AccessibleDescription = canSelect ? this._gsmModemHint.Text : null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -81,6 +156,22 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Opens the modem selection from the keyboard while the focus is in the modem row. A key
+        /// that starts no selection is passed on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var isSelectKey = keyData == SelectGsmModemKey || keyData == SelectGsmModemAlternateKey;
+
+            if (isSelectKey && this._gsmModem.ContainsFocus && this.TrySelectGsmModem())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
@@ -90,6 +181,7 @@
             this._table = new CscTableLayoutPanel();
             this._gsmModem = new global::Garvanex.Controls.UserControls.CscIconEditBox();
             this._title = new global::Garvanex.Controls.UserControls.CscTextBox();
+            this._gsmModemHint = new System.Windows.Forms.Label();
             this._container.Panel.SuspendLayout();
             this._container.SuspendLayout();
             this._table.SuspendLayout();
@@ -120,6 +212,7 @@
             // 
             resources.ApplyResources(this._table, "_table");
             this._table.BackColor = Color.Transparent;
+            this._table.Controls.Add(this._gsmModemHint, 0, 2);
             this._table.Controls.Add(this._gsmModem, 0, 1);
             this._table.Controls.Add(this._title, 0, 0);
             this._table.Name = "_table";
@@ -134,6 +227,17 @@
             this._gsmModem.IconTextEditProperties.ReadOnly = true;
             this._gsmModem.IsButtonVisible = true;
             this._gsmModem.Name = "_gsmModem";
+            // 
+            // _gsmModemHint
+            // 
+            this._gsmModemHint.AutoSize = true;
+            this._gsmModemHint.BackColor = Color.Transparent;
+            this._gsmModemHint.ForeColor = SystemColors.GrayText;
+            this._gsmModemHint.MaximumSize = new Size(380, 0);
+            this._gsmModemHint.Text = DefaultGsmModemHint;
+            // Applied after the default text, so that a translated text replaces it.
+            resources.ApplyResources(this._gsmModemHint, "_gsmModemHint");
+            this._gsmModemHint.Name = "_gsmModemHint";
             // 
             // _title
             //
